A saved decision is reused for as long as it stays on file, however long ago the user gave it. On a model that lives for years, a choice made in an early phase keeps settling the same question silently. Let the person running the server set TEKLA_MCP_DECISION_MAX_AGE_DAYS to a whole number of days, after which a saved answer no longer counts and the question is asked again. A call should be able to say which earlier answers were too old. Nothing is deleted for being old, and without the setting everything behaves as today.

Saved answers have no notion of age when they are looked up. Find returns the first record whose kind and normalized key match, and the gate lookup in the scope does the same over its loaded list. The date plays a part only in choosing the newest among duplicates. If there is one matching record, it wins whether it was given yesterday or three years ago.

The information needed to do better is already on the record. The text built for a used answer starts with "using your answer of" and a date, so the user is told how old the choice is. That is a notice after the fact, though: by then the answer has settled the gate, and the remedy is to forget the id by hand. For a long-running model I want the question to come back by itself once the answer is old enough.

The limit has to be optional and off by default, because many choices are meant to last for the whole project. I add MaxAgeDays as a static property beside Enabled, which is the existing switch of the same nature, and take its starting value from TEKLA_MCP_DECISION_MAX_AGE_DAYS. Zero means no limit. A value that is unset, not a whole number, zero or negative also gives zero, so a typing mistake in the setting leaves today's behaviour in place and does not suddenly expire everything.

Age counts from the date the answer was given, not from its last use. Counting from last use would defeat the purpose: the answers reused most often are the ones settling the most gates silently, and they would never grow old. The date given is also the one shown to the user, so the rule can be checked against what they see.

A worked case: the limit is 90 and an answer dated 2025-01-10 12:00 UTC is looked up on 2025-05-20 at the same hour. That is 130 days. Under the present lines Find returns the record and the scope hands back its answer. Under the new lines IsExpired compares 130 with 90 and is true, so Find gives null and the scope gives null, which means ask now. With the variable unset the limit is 0, the first half of the condition fails, and both lookups return the record exactly as they do now.

At the boundary, the same answer looked up on 2025-04-10 12:00 UTC is exactly 90 days old and is still reused, because the comparison is strictly greater than. A minute later it is too old. A record dated in the future, say from a machine with a wrong clock, has a negative age and stays valid. I compare TotalDays with the integer limit and do not build a TimeSpan from the limit, since a very large number of days would overflow that type.

The tempting place for the check is the loading of the file, where records are already filtered. I reject it. The memory tool lists decisions through Load, and an old answer should still be listed there so the user can see or forget it. Worse, saving probably rewrites the file from whatever loading returned, so filtering there would turn an expiry setting into silent deletion. The check therefore belongs at the two points where an answer is chosen for reuse, Find and the scope's Answer.

Leaving the record on file costs nothing and makes the setting reversible: raise the limit or clear it, and the answer counts again. When the user does answer the repeated question, recording it replaces what was saved for the same kind and question, as the description of that operation says, so the old record does not linger beside the new one. That replacement presumably renews the date as well, which starts the period again.

Inside a scope there is a timing trap. If each lookup took the current time, a long call could reuse an answer for its first gate and ask about the very same situation a few minutes later. I fix the moment once, when the scope is constructed, and judge every answer of that scope against it. The result is then the same for every occurrence of a key within that scope.

The resolution order keeps its shape. A forced answer and the client's own answer in this call come before the saved one, and neither has an age worth checking, so only the saved step changes. When the matching record is too old, the out parameter remains null, and the record does not enter _used. That matters because tools read Used to report what was applied, and an answer that was not applied must not appear there.

A question that returns without explanation would look like a fault in memory, so the scope also remembers which records it turned down. I key that collection by the normalized key, ignoring case, the way pending asks are keyed, because one scope holds one kind. Once the client answers a key, its entry goes away together with the pending ask; otherwise the call would go on claiming to ask something already settled. Reset clears it along with the pending asks and used answers.

ExpiredText turns those records into one line, next to UsedText and with the same shortening of long answers. For a single answer 'yes' of 2025-01-10 under a limit of 90 it reads "asking again, saved answers expire after 90 day(s): 'yes' of 2025-01-10". It names at most three, newest first, and adds an ellipsis beyond that; for an empty collection it returns an empty string. The tools that phrase questions can take it up when they want to; until they do, the question simply comes back without that line.

Compatibility is mostly a matter of adding without altering. Find, Answer, Answered and Reset keep their signatures, and the stored records gain no field. A list of remembered answers handed to the scope's constructor goes through the same age check as the file's, which I think is right, because the rule concerns the answer and not where the list was read. With no limit set, that path is also unchanged.

Tests should set MaxAgeDays directly and restore it afterwards, since the environment is read only once. They should pin that a 130-day-old answer is returned at 0 and refused at 90, both through Find and through a scope; that IsExpired is false at exactly the limit and true just past it; that a refused record appears in Expired and not in Used; that it is still returned by Load; and that Answered for its key, or Reset, empties Expired again.

@@ -48,6 +48,35 @@
 
     /// <summary>Turns remembering off outright: no file is read or written and nothing is recorded.</summary>
     public static bool Enabled { get; set; } = true;
+
+    /// <summary>Sets MaxAgeDays at start-up: a whole number of days, 1 or more. Anything else means no limit.</summary>
+    public const string MaxAgeVariable = "TEKLA_MCP_DECISION_MAX_AGE_DAYS";
+
+    /// <summary>
+    /// How many days a saved answer is reused before its question is asked again; 0 (the default) for no
+    /// limit. An expired answer stays on file, listed as before, until a new answer replaces it.
+    /// </summary>
+    public static int MaxAgeDays { get; set; } = ReadMaxAge();
+
+    /// <summary>The limit the environment asks for, 0 when it names none.</summary>
+    private static int ReadMaxAge()
+    {
+        var text = EnvVars.Get(MaxAgeVariable);
+        // A mistyped value counts as no limit, so it never makes every saved answer expire.
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var days) && days > 0 ? days : 0;
+    }
+
+    /// <summary>
+    /// Whether an answer is older than MaxAgeDays at the given moment. Age counts from when the answer was
+    /// given, not from its last use: an answer reused every day still expires.
+    /// </summary>
+    public static bool IsExpired(DecisionRecord record, DateTime nowUtc)
+    {
+        var limit = MaxAgeDays;
+        // Compared as a number of days, because a very large limit would overflow a TimeSpan.
+        // An answer exactly at the limit is still reused.
+        return limit > 0 && (nowUtc - record.DateUtc).TotalDays > limit;
+    }
 
     /// <summary>Finds the opened model, injectable so tests run without a model.</summary>
     internal static Func<(string name, string folder)?> CurrentProject { get; set; } = DefaultProject;
@@ -122,12 +151,14 @@
         }
     }
 
-    /// <summary>The saved answer for a decision kind and question, null when none was recorded.</summary>
+    /// <summary>The saved answer for a decision kind and question, null when none was recorded or it has expired.</summary>
     public static DecisionRecord? Find(string path, string kind, string key)
     {
         var wanted = NormalizeKey(key);
-        // Load sorts newest first, so if duplicates exist the newest answer wins.
-        return Load(path, out _).FirstOrDefault(d => d.Kind == kind && string.Equals(d.Key, wanted, StringComparison.OrdinalIgnoreCase));
+        // Load sorts newest first, so if duplicates exist the newest answer wins. When that one has
+        // expired, any older duplicate has too.
+        var found = Load(path, out _).FirstOrDefault(d => d.Kind == kind && string.Equals(d.Key, wanted, StringComparison.OrdinalIgnoreCase));
+        return found == null || IsExpired(found, DateTime.UtcNow) ? null : found;
     }
 
     /// <summary>
@@ -223,6 +254,19 @@
     public static string UsedText(DecisionRecord d) =>
         $"using your answer of {d.Date} ('{Short(d.AnswerText ?? d.Answer)}'); obdedor_memory action=forgetDecision ids=['{d.Id}'] to ask again";
 
+    /// <summary>
+    /// The line for saved answers that were too old to reuse, so a question that comes back explains
+    /// itself. Empty when there are none.
+    /// </summary>
+    public static string ExpiredText(IReadOnlyCollection<DecisionRecord> expired)
+    {
+        if (expired.Count == 0) return string.Empty;
+        // At most three answers are named, newest first, then ", ...".
+        var shown = expired.OrderByDescending(d => d.DateUtc).Take(3)
+            .Select(d => $"'{Short(d.AnswerText ?? d.Answer)}' of {d.Date}");
+        return $"asking again, saved answers expire after {MaxAgeDays} day(s): {string.Join(", ", shown)}{(expired.Count > 3 ? ", ..." : "")}";
+    }
+
     /// <summary>The line for several remembered answers, grouped by answer.</summary>
     public static string UsedText(IReadOnlyCollection<DecisionRecord> used)
     {
@@ -301,6 +345,15 @@
     /// <summary>The saved decisions whose answer a gate of this call used, by id.</summary>
     private readonly Dictionary<string, DecisionRecord> _used = new Dictionary<string, DecisionRecord>(StringComparer.Ordinal);
 
+    /// <summary>The saved decisions a gate of this call found too old to reuse, by normalized key.</summary>
+    private readonly Dictionary<string, DecisionRecord> _expired = new Dictionary<string, DecisionRecord>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The moment every saved answer's age is judged at. It is fixed per scope, so an answer cannot
+    /// expire between two gates that ask the same question.
+    /// </summary>
+    private readonly DateTime _startedUtc = DateTime.UtcNow;
+
     public DecisionScope(string kind, Dictionary<string, string>? inCall = null, IReadOnlyList<DecisionRecord>? remembered = null)
     {
         Kind = kind;
@@ -359,8 +412,9 @@
 
     /// <summary>
     /// The answer to reuse for a gate, in resolution order: the forced answer, the client's own answer for
-    /// this key in this call, a remembered answer of this kind from this project (newest first), else null
-    /// (ask now). remembered is set for a remembered answer.
+    /// this key in this call, a remembered answer of this kind from this project (newest first) unless it
+    /// has expired, else null (ask now). remembered is set for a remembered answer that is reused; one that
+    /// has expired is listed in Expired instead.
     /// </summary>
     public string? Answer(string? key, out DecisionRecord? remembered)
     {
@@ -384,7 +438,14 @@
                 try { _file = DecisionMemory.CurrentFile(out _); _loaded = _file == null ? new List<DecisionRecord>() : DecisionMemory.Load(_file, out _); }
                 catch (Exception) { _loaded = new List<DecisionRecord>(); }  // a decisions read failure must never take the gate down
             }
-            remembered = _loaded?.FirstOrDefault(d => d.Kind == Kind && string.Equals(d.Key, k, StringComparison.OrdinalIgnoreCase));
+            var saved = _loaded?.FirstOrDefault(d => d.Kind == Kind && string.Equals(d.Key, k, StringComparison.OrdinalIgnoreCase));
+            if (saved != null && DecisionMemory.IsExpired(saved, _startedUtc))
+            {
+                // The gate asks again. The record is only noted here, never removed from the file.
+                _expired[k] = saved;
+                return null;
+            }
+            remembered = saved;
             // _used is keyed by id, so a record reused by many gates in one call counts as one
             // use.
             if (remembered != null) { _used[remembered.Id] = remembered; return remembered.Answer; }
@@ -417,19 +478,25 @@
             {
                 var k = DecisionMemory.NormalizeKey(key);
                 lock (_inCall) _inCall[Kind + "\u001F" + k] = answer;
-                // Pending asks are keyed by normalized key alone, because a scope holds one kind.
+                // Pending asks and expired answers are keyed by normalized key alone, because a scope
+                // holds one kind. A question just answered is no longer being asked again.
                 _pending.Remove(k);
+                _expired.Remove(k);
             }
     }
 
-    /// <summary>
-    /// Clears the call's pending asks and used answers; answers settled earlier in the call stay.
+    /// <summary>Saved answers too old to reuse, whose questions this call asks again.</summary>
+    public IReadOnlyList<DecisionRecord> Expired { get { lock (_sync) return _expired.Values.ToList(); } }
+
+    /// <summary>
+    /// Clears the call's pending asks, used answers and expired answers; answers settled earlier in the
+    /// call stay.
     /// </summary>
     public void Reset()
     {
         // _inCall is deliberately untouched, so answers the client gave earlier in the call still
         // apply after a reset.
-        lock (_sync) { _pending.Clear(); _used.Clear(); }
+        lock (_sync) { _pending.Clear(); _used.Clear(); _expired.Clear(); }
     }
 
     /// <summary>Counts the call's remembered-answer uses (best-effort; a memory failure drops a statistic, never a result).</summary>
